The page designer takes and shows grid spacing and paper size in inches only. Anyone working with metric label stock has to convert by hand, and the rounded figure they type ends up in the layout. Let the user right-click any of the four measurement boxes to choose inches or millimetres; this replaces the standard text menu there. Switching must not alter the page, and layouts must stay in inches so saved pages keep working. The window title should say when millimetres are in use, and each box's hover text should name its unit. The designer still opens in inches.

The four measurement handlers each take a numeric box's Value, cast it to float and assign it straight to the surface: GridRowSpacing, GridColumnSpacing, PaperWidth and PaperHeight. The comment above them says these values are in inches. Going the other way, choosing a page casts the layout's spacing, height and width to decimal and puts them into the same boxes. Nothing along either path knows about any other unit, so the number on screen is always the stored number.

That is awkward for metric stock. A sheet 210 mm wide has to be entered as 8.27, which is really 210.058 mm. Grid spacing suffers more, because the error repeats: someone who wants 5 mm and types 0.2 gets 5.08 mm per step, and after twenty steps the grid is 1.6 mm out. For a tool whose output lands on physical paper, that matters.

I keep inches as the only unit outside the boxes. The alternative is to store a unit in the page layout, but that touches the saved format and everything that reads a layout, printing probably included. The unit is a matter of how a number is shown and typed, so it belongs at the boundary between the boxes and the surface. That boundary is small: four handlers going out and four assignments coming in.

So I want two conversions, ToInches and FromInches, which return their argument untouched while inches are showing. The handlers pass the box value through the first and page loading passes the layout value through the second. In inch mode the numbers reaching the surface are then exactly today's, and a user who never opens the menu sees no different measurement.

Take a page 8.5 wide with a column spacing of 0.125. Under the present lines the boxes receive 8.5 and 0.125, and the handlers push the same figures to the surface. With millimetres showing, the boxes receive 215.9 and 3.175, and the handlers divide by 25.4 and push 8.5 and 0.125 again. Typing 210 into the width box today means 210 inches, if the box's maximum allows it at all; in millimetre mode it reaches the surface as about 8.2677.

The arithmetic stays in decimal until the final cast to float, which is why those round trips come back clean. I deliberately do not round the converted value. Rounding to the visible digits would be tempting, since 3.175 displays with two places, but loading a page fires the handlers, and a rounded 3.18 would quietly change the spacing of a page the user only wanted to look at. The box's DecimalPlaces governs the display only; Value keeps the full figure unless the user types over it.

Limits need the same care. A comment by the page loading code warns that a value outside a box's Minimum or Maximum makes the assignment throw. If the boxes kept their inch limits while holding millimetres, ordinary pages could start to fail. Each box therefore has both limits scaled by 25.4 in millimetre mode, so a page that fits in inches also fits in millimetres, and one that does not still throws as it does now.

I record the original limits, step and decimal places once, right after InitializeComponent, and always derive from those. Working backwards from the box's current state would need extra bookkeeping for the step and the decimal places, which are not simple multiples. A tenth of an inch turned into a 2.54 mm step would be useless, so millimetre mode steps paper by 1 and grid spacing by 0.5, with one and two decimals respectively.

The switch itself has an ordering trap. Changing Maximum or Minimum clamps the current value and can fire ValueChanged in the middle of the change, when the number and the unit do not agree. The value therefore goes in last, and a flag keeps the handlers quiet throughout. The flag is cleared in a finally block, because leaving it set would disconnect the boxes from the surface for the rest of the session.

Text that is still being typed is the other trap. Reading a NumericUpDown's Value commits pending text, and that commit has to be interpreted in the unit the user was typing in. I read all four values into inches first, while the old unit is active and the handlers are live, and only then raise the flag. An entry made just before the right-click is thus applied to the page instead of being lost or misread.

For the control I prefer a context menu on the boxes to new buttons or radio buttons, since their positions would have to be guessed against a layout that the form designer owns. The cost is that it takes the place of the standard cut, copy and paste menu in those four boxes; the keyboard shortcuts still work. Both entries carry check marks so the current choice is clear when the menu opens.

A menu alone does not tell the user which unit is active, and a wrong assumption here is off by a factor of 25.4. The window title gains a millimetres suffix in that mode, and hover text on each box names its unit and mentions the right-click. A NumericUpDown is made of child controls that cover most of its area, so the hover text has to be set on those as well. Captions next to the boxes still have to be checked: if one says inches, it should be reworded.

I leave the choice unsaved. The main calculator form constructs the designer with its default options and juice data, and that constructor keeps its signature; remembering a preference would mean extending the options or the page file, which is a separate decision. Every opening therefore starts in inches, as now. The menu and the tooltip are created in code, so the form also has to release them when it is disposed.

A test should pin that switching to millimetres and back leaves all four surface properties, limits and steps unchanged, and that loading the 8.5 by 0.125 page in millimetre mode shows 215.9 and 3.175 while the surface receives 8.5 and 0.125. It should also cover typing a width and switching before leaving the box, and a page whose width equals the box's maximum, which must load in either unit. Choosing the unit already in use should do nothing.

@@ -4,7 +4,8 @@
  * rebuilds the surface from that layout and copies its grid and paper values into the numeric
  * boxes, whose change handlers push them back to the surface. Picking a sample recipe reads the
  * current layout off the surface and rebuilds it with that recipe. Page add, delete, font defaults
- * and save all work on the one PageDefinitions instance that the surface also holds.
+ * and save all work on the one PageDefinitions instance that the surface also holds. The numeric
+ * boxes can show inches or millimetres; layouts and the surface always hold inches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         private JuiceData OurJuiceData;
         private DefaultOptions OurDefaultOptions;
 
+        private const decimal MILLIMETRES_PER_INCH = 25.4m;
+
+        /// <summary>
+        /// The unit shown in the numeric boxes only; layouts and the surface always hold inches.
+        /// </summary>
+        private bool ShowMillimetres = false;
+
+        /// <summary>
+        /// Set while the boxes change unit, so that their change handlers do not push half-switched
+        /// values to the surface.
+        /// </summary>
+        private bool SwitchingUnits = false;
+
+        private List<MeasureBox> MeasureBoxes = new List<MeasureBox>();
+        private ContextMenuStrip UnitsMenu;
+        private ToolStripMenuItem InchesMenuItem;
+        private ToolStripMenuItem MillimetresMenuItem;
+        private ToolTip UnitsToolTip;
+        private string FormTitle;
+
         /// <summary>
         /// LoadDefaults must run before LoadCombobox, which reads OurPageDefinitions. Selecting
         /// page 0 builds the surface while SampleRecipe is still null; LoadRecipeBox then selects
@@ -32,6 +53,7 @@
         public PrintPageDesignerForm(DefaultOptions ourDefaultOptions, JuiceData ourJuiceData)
         {
             InitializeComponent();
+            InitializeMeasureUnits();
             OurDefaultOptions = ourDefaultOptions;
             OurJuiceData = ourJuiceData;
 
@@ -92,6 +114,41 @@
 
         }
 
+        /// <summary>
+        /// Records the inch settings the boxes start with and gives each box the menu that switches
+        /// units.
+        /// </summary>
+        private void InitializeMeasureUnits()
+        {
+            FormTitle = this.Text;
+
+            MeasureBoxes.Add(new MeasureBox(this.numericUpDownRowSpacing, "Row spacing", 0.5m, 2));
+            MeasureBoxes.Add(new MeasureBox(this.numericUpDownColumnSpacing, "Column spacing", 0.5m, 2));
+            MeasureBoxes.Add(new MeasureBox(this.numericUpDownWidth, "Paper width", 1m, 1));
+            MeasureBoxes.Add(new MeasureBox(this.numericUpDownHeight, "Paper height", 1m, 1));
+
+            InchesMenuItem = new ToolStripMenuItem("Inches", null, unitsMenuItem_Click);
+            MillimetresMenuItem = new ToolStripMenuItem("Millimetres", null, unitsMenuItem_Click);
+            UnitsMenu = new ContextMenuStrip();
+            UnitsMenu.Items.Add(InchesMenuItem);
+            UnitsMenu.Items.Add(MillimetresMenuItem);
+
+            foreach (MeasureBox measure in MeasureBoxes)
+            {
+                measure.Box.ContextMenuStrip = UnitsMenu;
+            }
+
+            UnitsToolTip = new ToolTip();
+            this.Disposed += PrintPageDesignerForm_Disposed;
+            UpdateUnitsDisplay();
+        }
+
+        private void PrintPageDesignerForm_Disposed(object sender, EventArgs e)
+        {
+            UnitsMenu.Dispose();
+            UnitsToolTip.Dispose();
+        }
+
         private void LoadDefaults()
         {
             OurPageDefinitions = PageDefinitions.LoadDefaults();
@@ -114,6 +171,71 @@
             if (itemToSelect != null)
             {
                 this.comboBoxPageName.SelectedItem = itemToSelect;
+            }
+        }
+
+        private decimal ToInches(decimal shownValue)
+        {
+            return ShowMillimetres ? shownValue / MILLIMETRES_PER_INCH : shownValue;
+        }
+
+        private decimal FromInches(decimal inches)
+        {
+            return ShowMillimetres ? inches * MILLIMETRES_PER_INCH : inches;
+        }
+
+        private void unitsMenuItem_Click(object sender, EventArgs e)
+        {
+            SetMeasureUnits(sender == MillimetresMenuItem);
+        }
+
+        /// <summary>
+        /// Shows the same measurements in the other unit; the surface keeps its values.
+        /// </summary>
+        private void SetMeasureUnits(bool millimetres)
+        {
+            if (millimetres == ShowMillimetres)
+            {
+                return;
+            }
+
+            // Reading a box commits text still being typed, so all values are read in the old unit,
+            // with the change handlers live, before anything is switched.
+            List<decimal> inches = new List<decimal>();
+
+            foreach (MeasureBox measure in MeasureBoxes)
+            {
+                inches.Add(ToInches(measure.Box.Value));
+            }
+
+            SwitchingUnits = true;
+
+            try
+            {
+                ShowMillimetres = millimetres;
+
+                for (int i = 0; i < MeasureBoxes.Count; i++)
+                {
+                    MeasureBoxes[i].Show(FromInches(inches[i]), millimetres);
+                }
+            }
+            finally
+            {
+                SwitchingUnits = false;
+            }
+
+            UpdateUnitsDisplay();
+        }
+
+        private void UpdateUnitsDisplay()
+        {
+            InchesMenuItem.Checked = !ShowMillimetres;
+            MillimetresMenuItem.Checked = ShowMillimetres;
+            this.Text = ShowMillimetres ? FormTitle + " (millimetres)" : FormTitle;
+
+            foreach (MeasureBox measure in MeasureBoxes)
+            {
+                measure.SetToolTip(UnitsToolTip, ShowMillimetres ? "millimetres" : "inches");
             }
         }
 
@@ -137,27 +259,39 @@
         }
 
         /// <summary>
-        /// Grid and paper values are in inches and pass from decimal to the surface's float
-        /// properties.
+        /// Grid and paper values are shown in the chosen unit and pass, converted to inches, from
+        /// decimal to the surface's float properties.
         /// </summary>
         private void numericUpDownRowSpacing_ValueChanged(object sender, EventArgs e)
         {
-            pictureBoxDesigner1.GridRowSpacing = (float)this.numericUpDownRowSpacing.Value;
+            if (!SwitchingUnits)
+            {
+                pictureBoxDesigner1.GridRowSpacing = (float)ToInches(this.numericUpDownRowSpacing.Value);
+            }
         }
 
         private void numericUpDownColumnSpacing_ValueChanged(object sender, EventArgs e)
         {
-            pictureBoxDesigner1.GridColumnSpacing = (float)this.numericUpDownColumnSpacing.Value;
+            if (!SwitchingUnits)
+            {
+                pictureBoxDesigner1.GridColumnSpacing = (float)ToInches(this.numericUpDownColumnSpacing.Value);
+            }
         }
 
         private void numericUpDownWidth_ValueChanged(object sender, EventArgs e)
         {
-            pictureBoxDesigner1.PaperWidth = (float)this.numericUpDownWidth.Value;
+            if (!SwitchingUnits)
+            {
+                pictureBoxDesigner1.PaperWidth = (float)ToInches(this.numericUpDownWidth.Value);
+            }
         }
 
         private void numericUpDownHeight_ValueChanged(object sender, EventArgs e)
         {
-            pictureBoxDesigner1.PaperHeight = (float)this.numericUpDownHeight.Value;
+            if (!SwitchingUnits)
+            {
+                pictureBoxDesigner1.PaperHeight = (float)ToInches(this.numericUpDownHeight.Value);
+            }
         }
 
         private void comboBoxPageName_SelectedIndexChanged(object sender, EventArgs e)
@@ -178,10 +312,10 @@
             // Each assignment fires the matching ValueChanged handler, so the surface gets these
             // values too. A layout value outside a box's Minimum or Maximum makes the assignment
             // throw.
-            this.numericUpDownColumnSpacing.Value = (decimal)newLayout.ColumnGridLineSpacing;
-            this.numericUpDownRowSpacing.Value = (decimal)newLayout.RowGridLineSpacing;
-            this.numericUpDownHeight.Value = (decimal)newLayout.Height;
-            this.numericUpDownWidth.Value = (decimal)newLayout.Width;
+            this.numericUpDownColumnSpacing.Value = FromInches((decimal)newLayout.ColumnGridLineSpacing);
+            this.numericUpDownRowSpacing.Value = FromInches((decimal)newLayout.RowGridLineSpacing);
+            this.numericUpDownHeight.Value = FromInches((decimal)newLayout.Height);
+            this.numericUpDownWidth.Value = FromInches((decimal)newLayout.Width);
 
         }
 
@@ -288,5 +422,57 @@
 
             printer.Print();
         }
+
+        /// <summary>
+        /// A numeric box with the inch settings it started with. They are kept so that switching
+        /// units any number of times returns the same limits and step.
+        /// </summary>
+        private class MeasureBox
+        {
+            public readonly NumericUpDown Box;
+            private readonly string Description;
+            private readonly decimal InchMinimum;
+            private readonly decimal InchMaximum;
+            private readonly decimal InchIncrement;
+            private readonly int InchDecimalPlaces;
+            private readonly decimal MillimetreIncrement;
+            private readonly int MillimetreDecimalPlaces;
+
+            public MeasureBox(NumericUpDown box, string description, decimal millimetreIncrement, int millimetreDecimalPlaces)
+            {
+                Box = box;
+                Description = description;
+                InchMinimum = box.Minimum;
+                InchMaximum = box.Maximum;
+                InchIncrement = box.Increment;
+                InchDecimalPlaces = box.DecimalPlaces;
+                MillimetreIncrement = millimetreIncrement;
+                MillimetreDecimalPlaces = millimetreDecimalPlaces;
+            }
+
+            public void Show(decimal value, bool millimetres)
+            {
+                decimal scale = millimetres ? MILLIMETRES_PER_INCH : 1m;
+
+                Box.DecimalPlaces = millimetres ? MillimetreDecimalPlaces : InchDecimalPlaces;
+                Box.Increment = millimetres ? MillimetreIncrement : InchIncrement;
+                // Moving a limit clamps the current value, so the value is set last.
+                Box.Maximum = InchMaximum * scale;
+                Box.Minimum = InchMinimum * scale;
+                Box.Value = value;
+            }
+
+            public void SetToolTip(ToolTip toolTip, string unitName)
+            {
+                string text = Description + " in " + unitName + ". Right-click to change units.";
+                toolTip.SetToolTip(Box, text);
+
+                // The child controls cover most of the box and need the text themselves.
+                foreach (Control part in Box.Controls)
+                {
+                    toolTip.SetToolTip(part, text);
+                }
+            }
+        }
     }
 }
